A validation finding can only put its topic into the message text, through the {0} placeholder. Anything else, such as a rejected value or a second parameter, must be baked into the text beforehand. If that value contains braces, the message fails to format and the user sees a literal {0}.

Findings should accept further values with the message, available as {1}, {2} and so on. A parameter definition given as a value should read like the topic does, by its display name. Code that reads the unformatted message needs those values too. If such a message is malformed, its values should still be shown. Findings without extra values must read exactly as today.

GetMessage passes exactly one value to String.Format: the topic identifier, or an empty string when it is null. So {0} is the only placeholder a message can use. Whoever builds a finding about a rejected value, a limit or another parameter has to compose that part of the text before calling the constructor, because the constructors take only a severity, a parameter definition or topic, and a message.

That is fragile because the composed text is itself a format string. A value embedded in it is parsed for placeholders along with the wording around it. Scheduled parameters can hold free text, so braces in a value are probably not exotic; a JSON fragment or a GUID in braces would be enough.

Take the topic "Count" and the message "Value 'a{b}c' is not allowed for {0}", where a{b}c came from the input. Under the present lines String.Format meets {b}, throws a FormatException, and the catch returns the raw message. The reader sees "Value 'a{b}c' is not allowed for {0}", with the placeholder exposed and the parameter unnamed. If the value is the text {0}, nothing throws at all and the message quietly claims that the value was "Count".

With separate values the message becomes "Value '{1}' is not allowed for {0}" and a{b}c travels next to it. String.Format does not parse the values it inserts, so the result is "Value 'a{b}c' is not allowed for Count". The value {0} likewise comes out as the literal text {0}. The cause is the mixing of wording and data, and keeping them apart removes it for every value.

The other option would be to have callers double the braces in a value before embedding it. I don't like that: each place that builds a finding has to remember it, and UnformattedMessage would then hand out the doubled braces. It also does nothing for numbers and dates, which a message can format with something like {1:N2} only if the original object reaches String.Format.

I extend both existing constructors with a trailing params array instead of adding parallel ones. The validator reports its problems by constructing a ValidationFinding inside result.Report, and a construction with a severity, a definition or topic and a message still compiles against the longer signature. It simply gets an empty array. The checks on definition, topic and message keep their order and exception types, and the new check comes after them.

The topic stays at position 0, and the extra values start at position 1. Existing messages already rely on {0} being the topic, so any other numbering would change their meaning. With no extra values the array given to String.Format holds just the topic, so a message such as "{0} is required" gives the same text as now, and one that mentions {1} without a value still fails and comes back unchanged.

A second parameter is a likely thing to mention, as in "{0} must not be later than {1}". Passing the definition itself would normally print whatever its ToString gives, which is probably not fit for a user. DisplayTopic already has the right rule: the trimmed display name, or the definition's name when the display name is null or empty. I move that rule into GetDisplayName and use it for both. For a definition whose display name is " End date ", {1} then reads "End date".

The rewrite of DisplayTopic must not alter its result. An explicit topic still wins. Without one, the finding was built from a definition that the constructor has checked for null, so GetDisplayName can read it without the null-conditional operator. A display name of only blanks still trims to an empty string; that is a little odd, but it is today's result and not part of this work.

The fallback for a malformed message needs thought. Today the raw message holds everything, since the values are baked in. Once they travel separately, returning only the raw message would lose the rejected value just when the wording is broken. So when there are values, the fallback adds them in parentheses: "{0} rejects {1} {" with the value abc gives "{0} rejects {1} { (abc)". Without values, the raw message comes back untouched.

UnformattedMessage keeps returning the wording as it was passed in. For a finding with extra values that is no longer the whole content, so code that formats the wording itself needs the values as well. MessageArguments gives them in order, without the topic, as the original objects. A definition therefore stays a definition there, and only GetMessage turns it into a name.

Nulls come in two forms. A null value within the array is legitimate, since a missing value may be the very thing reported, and String.Format renders it as an empty string, in line with how a null topic identifier is treated. A null array is a mistake by the caller, and I reject it with an ArgumentNullException, as the constructors do for a missing definition. One trap is that a bare null literal in the last position is taken as the array, whereas a variable of type object or string holding null becomes a single value.

I also copy the array on construction. A caller may pass an array of its own and reuse it for the next finding, and the message is only formatted when it is read. The scheduled service loops over result.Errors after validation, so a shared array could otherwise make earlier findings show later values. Values that are mutable objects themselves are still rendered at reading time, which I accept.

Tests should pin the a{b}c and {0} values for both constructors, a definition as {1} with a padded and with an empty display name, and a null value. They should also cover the malformed message with and without values, a source array altered after construction, and the order of MessageArguments. For compatibility, a plain "{0} is required" and a message with a stray brace should give today's text. Whether existing messages in the validator embed values by hand still has to be checked; they can move to the new form one at a time.

@@ -125,14 +125,24 @@
         private readonly String _topic;
 
         /// <summary>
+        /// Values for the placeholders {1}, {2} and so on of the message; never null, but empty
+        /// if the message needs nothing besides the topic.
+        /// </summary>
+        private readonly object[] _messageArguments;
+
+        /// <summary>
         /// Initialized with severity, parameter definition and message.
         /// </summary>
         /// <param name="severity">severity of the finding</param>
         /// <param name="parameterDefinition">the definition of the parameter</param>
-        /// <param name="message">message of the finding</param>
-        /// <exception cref="System.ArgumentNullException">if <code>parameterDefinition</code> is <code>null</code></exception>
+        /// <param name="message">message of the finding; {0} stands for the topic, {1} for the first message argument</param>
+        /// <param name="messageArguments">
+        /// further values for the message. They are inserted as they are, so they may contain braces.
+        /// A parameter definition is shown by its display name.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">if <code>parameterDefinition</code> or <code>messageArguments</code> is <code>null</code></exception>
         /// <exception cref="System.ArgumentException">if <code>message</code> is <code>null</code> or <code>""</code></exception>
-        internal ValidationFinding(ValidationFindingSeverity severity, IParameterDefinition parameterDefinition, String message)
+        internal ValidationFinding(ValidationFindingSeverity severity, IParameterDefinition parameterDefinition, String message, params object[] messageArguments)
         {
             if (parameterDefinition == null)
                 throw new ArgumentNullException("parameterDefinition");
@@ -140,12 +150,27 @@
             if (String.IsNullOrEmpty(message))
                 throw new ArgumentException("message");
 
+            this._messageArguments = CopyMessageArguments(messageArguments);
             this._parameterDefinition = parameterDefinition;
             this._rawMessage = message;
             this._severity = severity;
         }
 
-        internal ValidationFinding(ValidationFindingSeverity severity, string topic, String message)
+        /// <summary>
+        /// Initialized with severity, topic and message.
+        /// </summary>
+        /// <param name="severity">severity of the finding</param>
+        /// <param name="topic">the topic, for findings without a parameter definition</param>
+        /// <param name="message">message of the finding; {0} stands for the topic, {1} for the first message argument</param>
+        /// <param name="messageArguments">
+        /// further values for the message. They are inserted as they are, so they may contain braces.
+        /// A parameter definition is shown by its display name.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// if <code>topic</code> is <code>null</code> or <code>""</code>, or if <code>messageArguments</code> is <code>null</code>
+        /// </exception>
+        /// <exception cref="System.ArgumentException">if <code>message</code> is <code>null</code> or <code>""</code></exception>
+        internal ValidationFinding(ValidationFindingSeverity severity, string topic, String message, params object[] messageArguments)
         {
             // The exception type is ArgumentNullException even when the topic is only an empty
             // string.
@@ -155,6 +180,7 @@
             if (String.IsNullOrEmpty(message))
                 throw new ArgumentException("message");
 
+            this._messageArguments = CopyMessageArguments(messageArguments);
             this._topic = topic;
             this._rawMessage = message;
             this._severity = severity;
@@ -167,9 +193,8 @@
 
         public string DisplayTopic
         {
-            // An explicit topic wins. Otherwise the trimmed display name is used, falling back to
-            // the definition name when the display name is null or empty.
-            get { return _topic != null || String.IsNullOrEmpty(_parameterDefinition?.DisplayName) ? Topic : _parameterDefinition.DisplayName.Trim(); }
+            // An explicit topic wins. Without one there is always a parameter definition.
+            get { return _topic ?? GetDisplayName(_parameterDefinition); }
         }
 
         public ValidationFindingSeverity Severity
@@ -177,16 +202,64 @@
             get { return this._severity; }
         }
 
+        /// <summary>
+        /// Copies the arguments, so that a caller may reuse its array for the next finding.
+        /// </summary>
+        private static object[] CopyMessageArguments(object[] messageArguments)
+        {
+            if (messageArguments == null)
+                throw new ArgumentNullException("messageArguments");
+
+            return messageArguments.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the trimmed display name of a parameter, falling back to the definition name
+        /// when the display name is null or empty.
+        /// </summary>
+        private static string GetDisplayName(IParameterDefinition parameterDefinition)
+        {
+            return String.IsNullOrEmpty(parameterDefinition.DisplayName)
+                ? parameterDefinition.Name
+                : parameterDefinition.DisplayName.Trim();
+        }
+
+        /// <summary>
+        /// Returns what is shown for a message argument. Only parameter definitions are replaced;
+        /// all other values keep their type, so that a message can use formats like {1:N2}.
+        /// </summary>
+        private static object GetDisplayValue(object messageArgument)
+        {
+            var definition = messageArgument as IParameterDefinition;
+            return definition != null ? GetDisplayName(definition) : messageArgument;
+        }
+
+        /// <summary>
+        /// Returns the message with all placeholders filled in.
+        /// </summary>
+        /// <param name="topicIdentifier">the text for the placeholder {0}</param>
+        /// <returns>the formatted message, or the unformatted one if its format is invalid</returns>
         public string GetMessage(String topicIdentifier)
         {
+            var values = _messageArguments.Select(argument => GetDisplayValue(argument)).ToList();
+
+            // The topic always has position 0, the message arguments start at position 1.
+            var formatArguments = new List<object>();
+            formatArguments.Add(topicIdentifier ?? String.Empty);
+            formatArguments.AddRange(values);
+
             try
             {
-                // The message may carry a {0} placeholder for the topic. A message containing
-                // other braces fails to format and is returned unchanged.
-                return String.Format(_rawMessage, topicIdentifier ?? String.Empty);
+                return String.Format(_rawMessage, formatArguments.ToArray());
             }
             catch (FormatException)
             {
+                // The message has stray braces or a placeholder without a value. It is returned
+                // unchanged, followed by the message arguments if there are any, because their
+                // values would be lost otherwise.
+                if (values.Count > 0)
+                    return _rawMessage + " (" + String.Join(", ", values) + ")";
+
                 return _rawMessage;
             }
         }
@@ -199,6 +272,15 @@
         public String Message
         {
             get { return this.GetMessage(this.DisplayTopic); }
+        }
+
+        /// <summary>
+        /// Values for the placeholders {1}, {2} and so on of the unformatted message, in this
+        /// order and as they were passed in. The topic is not among them.
+        /// </summary>
+        internal IEnumerable<object> MessageArguments
+        {
+            get { return _messageArguments; }
         }
 
         public override String ToString()
